The uniform buffer emitter shader always picks its source elements by random index, and callers cannot turn that off. Let callers ask for the emitter without random indexing, so that emission need not depend on it. Existing calls must keep getting the random variant.

The emitter array varies only over PARTICLE_ENABLE_EMITTERID and PARTICLE_ENABLE_INITIALPOSITION. USE_RANDOM_INDEX is a fixed macro with the value 1, so every compiled variant has it, and GetEmitter has no argument that could select anything else. The name reads like a switch, yet the collection never offers the other position.

I turn that macro into a ShaderBoolMacro with the same Define mode as the two above it, and give GetEmitter a third argument that defaults to true. VolumeEmitter calls GetEmitter with just the initial position and emitter id flags, so the default keeps that call compiling and keeps random indexing on. A second shader array would also work, but it would repeat the whole attribute list and need its own getter and its own release. COUNT_MODE_RAW, EMIT_COLOR_BUFFER and PARTICLE_ENABLE_COLOR stay fixed, since they are separate choices.

The existing weights, 2 for emitterID and 1 for allowInitial, show that the later bool macro is the lower bit. USE_RANDOM_INDEX stays last in the list, so it takes weight 1 and the others move up to 4 and 2. With both flags true, the index today is 3; it becomes 7 by default, which is the same combination with random indexing on, and 6 when the new argument is false. With both flags false, today's 0 becomes 1 by default and 0 without random indexing. Leaving the old weights alone would silently hand back the wrong shader.

The array grows from four variants to eight, so there is more to compile. The shader source probably has a path for the undefined macro, and Define probably satisfies the same test as the value 1; both still have to be checked. A test should pin all eight argument combinations to their macro sets, and confirm that two-argument calls always land on an odd index.

@@ -49,13 +49,17 @@
 			/// </summary>
 			[ ShaderDescriptor( "/fx/particles/emitters//SetEmitterCount.fx" , "CS" , ShaderByteCodeType.ComputeShader )  ] ComputeShaderResource setemittercount;
 
+			/// <summary>
+			/// Eight variants, one for each combination of the three bool macros. USE_RANDOM_INDEX
+			/// comes last, so it is the lowest bit of the index that GetEmitter computes.
+			/// </summary>
 			[ ShaderDescriptor( "/fx/particles/emitters//UniformBufferEmitter.fx" , "CS" , ShaderByteCodeType.ComputeShader ) 
 			, ShaderBoolMacro( "PARTICLE_ENABLE_EMITTERID" , ShaderBoolMacro.Mode.Define )
 			, ShaderBoolMacro( "PARTICLE_ENABLE_INITIALPOSITION" , ShaderBoolMacro.Mode.Define )
 			, ShaderMacro( "PARTICLE_ENABLE_COLOR" , "1" )
 			, ShaderMacro( "COUNT_MODE_RAW" , "1" )
 			, ShaderMacro( "EMIT_COLOR_BUFFER" , "1" )
-			, ShaderMacro( "USE_RANDOM_INDEX" , "1" )
+			, ShaderBoolMacro( "USE_RANDOM_INDEX" , ShaderBoolMacro.Mode.Define )
 			] ComputeShaderResource[] emitter;
 		#endregion
 
@@ -71,10 +75,16 @@
 			return this.filter[ idx ];
 		}
 		public ComputeShaderResource GetEmitCountBuilder() => setemittercount;
-		public ComputeShaderResource GetEmitter( bool allowInitial , bool emitterID ) {
+
+		/// <summary>
+		/// emitterID adds 4, allowInitial 2 and randomIndex 1, in the order of the bool macros on
+		/// emitter. randomIndex is on unless the caller turns it off, so emitterID alone gives 5.
+		/// </summary>
+		public ComputeShaderResource GetEmitter( bool allowInitial , bool emitterID , bool randomIndex = true ) {
 			int idx = 0;
-			if ( emitterID ) idx += 2;
-			if ( allowInitial ) idx += 1;
+			if ( emitterID ) idx += 4;
+			if ( allowInitial ) idx += 2;
+			if ( randomIndex ) idx += 1;
 
 			return this.emitter[ idx ];
 		}
